When the color selection dialog is opened with colors that are not among its eight named entries, it drops them without saying so. The user sees only the known colors selected and cannot tell that something was left out. After confirming, those colors are not part of the result. The dialog should warn the user about such colors when it appears, so nothing is lost unnoticed.

The constructor walks the incoming colors through an if/else chain. It preselects the matching localized name for blue, green, magenta, orange, purple, red, yellow and white. Any other color falls off the end of the chain with no branch at all, and the comment states this openly: "Colors outside these eight are skipped." SelectedColors can only map the eight names back to colors, so a skipped color never comes back out of the dialog. The caller then appends that result to its own list with AddRange. From the user's side, a color such as black simply disappears from the selection, and the dialog gives no hint that it ever existed.

The gap is in error reporting, not in the mapping. Black cannot be offered as a ninth entry, because the list is meant to hold exactly these names. What is missing is a signal. So I collect the colors that reach the end of the chain, and if there are any, I tell the user. A message box is the one feedback channel this code can use without touching the XAML. It cannot sensibly be owned by a window that is not on screen yet, so I show it from a Loaded handler registered in the constructor, with the dialog as owner, the dialog's Title as caption, and a warning icon. Throwing an exception instead would be wrong. The dialog still works for the supported colors, and an unexpected color is a user-visible condition, not a programming fault. I don't add a new resource key, because that would mean changing the resource file too. The message text is therefore a plain string, like any literal the file would need.

There are a few edge cases. The same unsupported color can appear more than once, so I only add it if it is not already collected, and the warning lists each color once. The list is joined with string.Join, so a color shows in its standard string form, for example "#FF000000" for black. If every color is supported, no handler is registered and the dialog behaves exactly as today. The existing rules stay as they are: OK starts disabled, the null remark on the constructor still holds, and SelectedColors is untouched. The comment above the loop has to change, because "skipped" alone no longer describes what happens. Its note about white keeping its own entry stays.

Take colors = [Red, Black] as an example. Today Red is preselected, Black is silently ignored, and after a new pick SelectedColors yields only the selected known colors. With the change, the selection is the same. When the window loads, a warning names "#FF000000" and says it will not be part of the selection. For [Blue, White], nothing changes: both are preselected and no message appears. For [Black, Black], the warning names black only once.

A test should pin down three things: no Loaded warning is registered when all colors are among the eight, a mixed list warns with exactly the unsupported colors in order, and the preselection of the supported colors is unaffected either way.

@@ -38,8 +38,10 @@
                 Properties.Resources.SerialPort_Color_White
             };
 
-            // Colors outside these eight are skipped. Unlike ColorConverter, white has its own
-            // entry here, so a white color stays selected.
+            // Colors outside these eight cannot be selected. They are collected here so the user is
+            // warned once the dialog is shown, instead of losing them silently. Unlike
+            // ColorConverter, white has its own entry here, so a white color stays selected.
+            var unsupported = new List<Color>();
             foreach (var c in colors)
             {
                 if (c == Colors.Blue)
@@ -58,6 +60,21 @@
                     lb.SelectedItems.Add(Properties.Resources.SerialPort_Color_Yellow);
                 else if (c == Colors.White)
                     lb.SelectedItems.Add(Properties.Resources.SerialPort_Color_White);
+                else if (!unsupported.Contains(c))
+                    unsupported.Add(c);
+            }
+
+            // The warning waits for Loaded so the message box has the visible dialog as its owner.
+            // SelectedColors never returns these colors, whatever the user picks.
+            if (unsupported.Count > 0)
+            {
+                Loaded += (sender, e) => MessageBox.Show(
+                    this,
+                    "These colors are not in the list and will not be part of the selection: " +
+                        string.Join(", ", unsupported),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
             // This runs after the preselection, so OK starts disabled even when colors were
             // preselected; only a later selection change through ListBox_SelectionChanged enables
